When a registration is turned down, the code that asked for it gets only null back. A missing email, a badly formed email, a taken username, an empty required profile field and a refusal by the portal itself all look alike, so a checkout page cannot tell the shopper what to correct. Callers need a way to register a user and learn the specific reason for a failure, the input concerned where there is one, and the portal's own status when creation was attempted. Existing CreateUser calls must keep returning the same user or null.

The information the caller needs already exists and is thrown away one step before it would become useful. QuickReg_CreateUser knows exactly why it refuses an account, and it encodes that knowledge in a pipe-separated string. CreateUser splits the string, converts the first field to an integer, and returns null for anything that is not positive. The second and third fields are never read by CreateUser at all.

The string itself is also an awkward carrier. A missing email gives '-1|-1' and a taken username gives '-1|-2', so the first field alone does not separate them. An invalid email gives '-3|-1' and an empty required profile property gives '-3|-1|key', where only the presence of a third field tells the two apart. The comment block above the email checks explains just three of the codes, and it lists -1 as the missing email without mentioning the username case.

Take a dictionary with a first name and no email. Under the present lines QuickReg_CreateUser returns '-1|-1', CreateUser reads -1 and hands back null. Now take a dictionary that has a good email but an empty Phone, on a portal where Phone is a required property. The private method returns '-3|-1|Phone', CreateUser reads -3, and the caller again holds null. The word Phone, which is precisely what a form would need in order to mark the right box, is lost in the split.

The simplest idea is to make the private method public and let callers read the string. I reject that, because every caller would have to learn the code table and repeat the splitting, and the overlap between the codes would become a contract. Throwing an exception per reason is no better: the method deliberately reports rejections instead of throwing them, and a shopper mistyping an email is an ordinary outcome. Changing what CreateUser returns is out too, since whatever calls it today relies on receiving a UserInfo or null.

So I want a small typed outcome that QuickReg_CreateUser builds directly, and a public RegisterUser that returns it. CreateUser then asks RegisterUser and passes on only its User. With a single path there is no second interpretation of the result to drift away from the first, and the string format disappears completely. It was private to this class, as QuickReg_CreateUser is a private method, so no other class can depend on it.

The outcome is a RegistrationResult with a RegistrationFailure value, the name of the input concerned, the portal's create status, the id and the stored user. I nest both types inside UserController, because they mean nothing apart from registration here and nesting keeps them clear of any similarly named types in the namespaces this code imports. Construction goes through two internal factory methods, one for a rejection before creation and one for a completed attempt, so inconsistent combinations are hard to build by accident.

With the first example, RegisterUser gives Failure MissingEmail and FieldName "email", and User is null. With the second it gives MissingProfileField and FieldName "Phone", in the caller's own casing, because the key is carried over as it was received. CreateUser still returns null for both. A successful account with id 57, which today travels as '57|0|Success', becomes a result with UserID 57, Failure None and CreateStatus Success, and its User is loaded by that id just as CreateUser does now.

The test for success needs care. CreateUser currently looks only at whether the id is positive; it ignores the status text in the third field. It would be tempting to define success as UserCreateStatus.Success, but if the portal ever returned a positive id with another status, CreateUser would start giving null where it gives a user today. I therefore keep the id as the deciding value and expose the status beside it. Someone who wants the stricter reading can make it from CreateStatus.

The create status is nullable for a similar reason. When a check here rejects the input, the portal's create call is never reached, and any concrete status would claim that something happened which did not. Null says plainly that creation was not attempted. When it was attempted and gave no usable id, Failure is CreateFailed and the status tells the rest, for example a password the portal does not accept. The FieldName is empty then, since guessing an input from the portal's status would be unreliable.

There is one corner in which Succeeded and User can differ. If the id is positive but the reload by id finds nobody, CreateUser returns null today and must go on doing so. In the new result Succeeded remains true, because the account was created, while User is null. I would rather document that on the property than report a created account as a failure, because a caller that believes in the failure would probably retry and run into its own new username.

The email-in-use case deserves honesty as well. The condition combines the lookup with blnEmailValidate, which is false, so that rejection cannot occur at present. I keep the condition and the lookup exactly as they are and map the branch to EmailInUse, noting on the enum value that it depends on the check being switched on. Turning the check on would reject registrations that are accepted today, and that is a separate decision.

I also consider gathering every problem in one go, so that a form could mark several inputs at once. That means carrying on after the first empty required property, which would write defaults into the caller's dictionary for later keys even though the attempt is already lost, and it would need rules for checking a username when there is no usable email to fall back on. Reporting the first problem keeps the order of the checks and their side effects as they are. The result type could grow later if a list is really wanted.

CreateUser constructs a CommerceSettings that it never uses. I leave that line where it is, because I cannot be sure its constructor is free of effects, and RegisterUser has no need for it. On the calling side, I know that the cart code uses GetShopper from this class, and that method is not involved. Showing messages for the new reasons probably belongs in the pages, where texts can be localised, so the result carries no wording of its own. The comments that describe the codes, including the overview at the top, have to follow the new shape or they would mislead the next reader.

Tests should pin down the mapping first: no email gives MissingEmail with "email", a malformed one gives InvalidEmail with "email", a taken username that differs from the email gives UsernameInUse with "username", and an empty required property gives MissingProfileField with its key. In all four CreateStatus should be null and UserID should be -1. A refusal by the portal should give CreateFailed with the status preserved, and a good registration should give the same user through RegisterUser as through CreateUser. Each rejection should also be run through CreateUser to confirm that it still returns null. These need a portal context or a fake membership provider, so they are probably integration tests, while the two factory methods can be checked on their own from within the assembly.

@@ -1,9 +1,10 @@
 /*
  * Bridges the commerce code to the portal's user store: it looks users up, turns users and search
  * results into JSON text, and registers new accounts. Registration runs CreateUser →
- * QuickReg_CreateUser → GetNewUser → SendCreateUserNotifications. QuickReg_CreateUser validates a
- * key/value dictionary, fills a UserInfo with it and reports the outcome as a pipe-separated
- * string, and CreateUser parses the first field of that string back into a user or null. The
+ * RegisterUser → QuickReg_CreateUser → GetNewUser → SendCreateUserNotifications.
+ * QuickReg_CreateUser validates a key/value dictionary, fills a UserInfo with it and reports the
+ * outcome as a RegistrationResult. RegisterUser adds the stored user to that result and returns
+ * it whole, while CreateUser passes on only the user, or null. The
  * GetUserId... helpers supply the lookups that registration needs, and they return -1 or an empty
  * string when there is no single match. The class keeps no fields, so calls share no state beyond
  * the portal's own APIs.
@@ -35,6 +36,112 @@
     /// </summary>
     public class UserController
     {
+        #region Registration Outcome
+        /// <summary>
+        /// The reason a registration attempt gave no account.
+        /// </summary>
+        public enum RegistrationFailure
+        {
+            /// <summary>
+            /// Nothing went wrong, the account was created.
+            /// </summary>
+            None,
+            /// <summary>
+            /// No email was given.
+            /// </summary>
+            MissingEmail,
+            /// <summary>
+            /// The email belongs to another account. Reported only while registration is set to
+            /// insist on unique emails.
+            /// </summary>
+            EmailInUse,
+            /// <summary>
+            /// The email does not match the validation pattern.
+            /// </summary>
+            InvalidEmail,
+            /// <summary>
+            /// The requested username is taken.
+            /// </summary>
+            UsernameInUse,
+            /// <summary>
+            /// A required profile property was posted empty.
+            /// </summary>
+            MissingProfileField,
+            /// <summary>
+            /// The input was accepted but the portal did not create the account; CreateStatus
+            /// holds the portal's answer.
+            /// </summary>
+            CreateFailed
+        }
+
+        /// <summary>
+        /// Describes how one registration attempt ended. Only the first problem found is reported.
+        /// </summary>
+        public class RegistrationResult
+        {
+            private RegistrationResult(RegistrationFailure failure, string fieldName, int userId, UserCreateStatus? createStatus)
+            {
+                this.Failure = failure;
+                this.FieldName = fieldName;
+                this.UserID = userId;
+                this.CreateStatus = createStatus;
+            }
+
+            /// <summary>
+            /// Why there is no account, or None if there is one.
+            /// </summary>
+            public RegistrationFailure Failure { get; private set; }
+
+            /// <summary>
+            /// The key of the input that was rejected, or an empty string if the failure does not
+            /// belong to a single input.
+            /// </summary>
+            public string FieldName { get; private set; }
+
+            /// <summary>
+            /// The id of the new account; not positive if there is none.
+            /// </summary>
+            public int UserID { get; private set; }
+
+            /// <summary>
+            /// The portal's answer to the create call, or null if the input was rejected before
+            /// the portal was asked.
+            /// </summary>
+            public UserCreateStatus? CreateStatus { get; private set; }
+
+            /// <summary>
+            /// The stored user of the new account. Null on any failure, and also if the portal
+            /// does not find the new id when the user is loaded back.
+            /// </summary>
+            public UserInfo User { get; internal set; }
+
+            /// <summary>
+            /// True if the account was created.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return this.Failure == RegistrationFailure.None; }
+            }
+
+            /// <summary>
+            /// The input was turned down before the portal was asked to create anything.
+            /// </summary>
+            internal static RegistrationResult Rejected(RegistrationFailure failure, string fieldName)
+            {
+                return new RegistrationResult(failure, fieldName, -1, null);
+            }
+
+            /// <summary>
+            /// The portal was asked to create the account. A positive id decides whether that
+            /// worked; the status is only passed along.
+            /// </summary>
+            internal static RegistrationResult Completed(int userId, UserCreateStatus createStatus)
+            {
+                RegistrationFailure failure = userId > 0 ? RegistrationFailure.None : RegistrationFailure.CreateFailed;
+                return new RegistrationResult(failure, string.Empty, userId, createStatus);
+            }
+        }
+        #endregion
         #region GetUser Functions
         /// <summary>
         /// Get the Commerce User Information
@@ -110,48 +217,47 @@
             return CreateUser(PortalId, ModuleId, user, true);
         }
         /// <summary>
-        /// Returns the stored UserInfo of the new account, or null on any rejection, so the caller
-        /// never sees which error code QuickReg_CreateUser produced.
+        /// Returns the stored UserInfo of the new account, or null on any rejection. Callers that
+        /// need to know why there is no account use RegisterUser instead.
         /// </summary>
         public UserInfo CreateUser(int PortalId, int ModuleId, Dictionary<string, string> user, bool autoLogin)
         {
             var cs = new CommerceSettings(PortalId, ModuleId);
-            string result = string.Empty;
-
-            result = this.QuickReg_CreateUser(PortalId, ModuleId, user, autoLogin);
-
-            if (string.IsNullOrEmpty(result))
-            {
-                return null;
-            }
-            else
-            {
-                string userResult = result;
-                // result is either 'id|0|status' from a completed attempt or one of '-1|-1',
-                // '-2|-1', '-3|-1', '-1|-2', '-3|-1|key' from a rejection; only a positive first
-                // field counts as success, and the user is then reloaded by that id.
-                string[] userInfo = userResult.Split(Convert.ToChar("|"));
-                if (Convert.ToInt32(userInfo[0]) > 0)
-                {
-                    DotNetNuke.Entities.Users.UserController objUser = new DotNetNuke.Entities.Users.UserController();
-                    UserInfo userInfo1 = objUser.GetUser(PortalId, Convert.ToInt32(userInfo[0]));
-                    return userInfo1;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+
+            return this.RegisterUser(PortalId, ModuleId, user, autoLogin).User;
+        }
+
+        /// <summary>
+        /// Creates a new user in the same way as CreateUser, but reports how the attempt ended:
+        /// the stored user on success, otherwise the reason, the input concerned and, if the
+        /// portal was asked to create the account, the portal's own status.
+        /// </summary>
+        /// <param name="PortalId"></param>
+        /// <param name="ModuleId"></param>
+        /// <param name="user"></param>
+        /// <param name="autoLogin">Logs the new user in if the account is approved.</param>
+        /// <returns>The outcome of the attempt, never null.</returns>
+        public RegistrationResult RegisterUser(int PortalId, int ModuleId, Dictionary<string, string> user, bool autoLogin)
+        {
+            RegistrationResult result = this.QuickReg_CreateUser(PortalId, ModuleId, user, autoLogin);
+
+            if (result.Succeeded)
+            {
+                // The user is loaded back by id, so the caller gets the account as it was stored.
+                DotNetNuke.Entities.Users.UserController objUser = new DotNetNuke.Entities.Users.UserController();
+                result.User = objUser.GetUser(PortalId, result.UserID);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Validates the posted fields, fills in defaults for anything missing, creates the account
-        /// and saves the profile properties. It reports through the returned string instead of
-        /// throwing: a negative first field means the account was rejected before creation,
-        /// otherwise the string is 'UserID|0|UserCreateStatus'. It can write default values back
-        /// into the caller's dictionary.
-        /// </summary>
-        private string QuickReg_CreateUser(int PortalId, int ModuleId, Dictionary<string, string> user, bool autoLogin)
+        /// and saves the profile properties. It reports a rejection through the returned result
+        /// instead of throwing, and stops at the first problem. The result's User is left for
+        /// RegisterUser to fill. It can write default values back into the caller's dictionary.
+        /// </summary>
+        private RegistrationResult QuickReg_CreateUser(int PortalId, int ModuleId, Dictionary<string, string> user, bool autoLogin)
         {
             UserInfo u = new UserInfo();
             ProfilePropertyDefinitionCollection pCol = new ProfilePropertyDefinitionCollection();
@@ -207,14 +313,14 @@
                     default:
                         // Any other key is kept only if it names a portal profile property; other
                         // keys are ignored. A required property with an empty value stops
-                        // registration with '-3|-1|key', for example '-3|-1|Phone'; the third
-                        // field is what tells this apart from the invalid-email '-3|-1'.
+                        // registration with MissingProfileField, and the result names the key as
+                        // the caller spelled it, for example 'Phone'.
                         if (pCol[key] != null)
                         {
                             pc = pCol[key];
                             if (pc.Required & string.IsNullOrEmpty(user[key]))
                             {
-                                return "-3|-1|" + key;
+                                return RegistrationResult.Rejected(RegistrationFailure.MissingProfileField, key);
                             }
 
                             // An empty optional value is replaced by the definition's default and
@@ -243,24 +349,20 @@
             }
 
             // Because blnEmailValidate is false, the & test below is false whatever the lookup
-            // returns, so '-2|-1' is not produced; the lookup still runs because & does not
+            // returns, so EmailInUse is not reported; the lookup still runs because & does not
             // short-circuit.
             bool blnEmailValidate = false;
 
 
-            //        -1 = required field error (missing email)
-            //        -2 = email in use
-            //        -3 = invalid email format
-
             if (String.IsNullOrEmpty(u.Email))
             {
                 //email is missing
-                return "-1|-1";
+                return RegistrationResult.Rejected(RegistrationFailure.MissingEmail, "email");
             }
 
             if (GetUserIdByEmail(PortalId, u.Email) > 0 & blnEmailValidate)
             {
-                return "-2|-1";
+                return RegistrationResult.Rejected(RegistrationFailure.EmailInUse, "email");
             }
 
             string txtEmailRegEx = string.Empty;
@@ -279,7 +381,7 @@
             if (!matches.Success)
             {
                 //email format is invalid
-                return "-3|-1";
+                return RegistrationResult.Rejected(RegistrationFailure.InvalidEmail, "email");
             }
 
             // With no username given, the email becomes the username; the clash handling below
@@ -290,13 +392,13 @@
             }
 
 
-            // A taken username that differs from the email is an error ('-1|-2'); a taken username
-            // that equals the email is rewritten from the email's local part instead.
+            // A taken username that differs from the email is an error (UsernameInUse); a taken
+            // username that equals the email is rewritten from the email's local part instead.
             if (GetUserIdByUserName(PortalId, u.Username) > 0)
             {
                 if (u.Username != u.Email)
                 {
-                    return "-1|-2";
+                    return RegistrationResult.Rejected(RegistrationFailure.UsernameInUse, "username");
                 }
                 else
                 {
@@ -418,10 +520,9 @@
             }
 
 
-            // On this path the first field is u.UserID and the second is 0, for example
-            // '57|0|Success'; a failed create also ends here, with its UserCreateStatus in the
-            // third field.
-            return u.UserID + "|0|" + createStatus;
+            // A failed create also ends here: without a positive u.UserID the result becomes
+            // CreateFailed, and createStatus tells the caller what the portal objected to.
+            return RegistrationResult.Completed(u.UserID, createStatus);
         }
 
         /// <summary>
